In the export column chooser of the movement journal, the "Toutes" box only works one way. Checking it acts on the column list, but unchecking it does nothing. When the user deselects one column after ticking "Toutes", the box stays ticked even though not every column is chosen. There is also no indication of how many columns will be exported.

Unchecking "Toutes" should clear a full selection. The box should untick itself once the selection is no longer complete. The panel should show how many columns are selected out of the total, so the report content is clear before printing or exporting.

The export chooser is built in InitializeComponent. ckbTous is created with the text "Toutes" and has a single subscription, ckb_Checked, on its Checked event. The field comment already says this: there is only a Checked handler, so unchecking the box runs no code in this class. The list it is meant to drive is lstb_choix, a 300-wide ListBox with extended selection, so the user can also pick columns one by one with Shift or Ctrl. Nothing connects what the user does in the list back to the box. Nothing shows the selection either, apart from the highlight in a list that is 250 high and may need scrolling.

Two states therefore drift apart. After checking "Toutes", the user can ctrl-click a column off and the box still claims everything is selected. Unchecking the box, which most people read as "none", leaves the selection as it was. The feature I want has three parts: unchecking undoes a full selection, the box follows the list when the list stops being complete, and a small counter under the list shows "selected / total".

ckb_Checked lives elsewhere in the class, and I should not rely on how it fills the selection. It probably selects every item in one call, but it might just as well add items one at a time. If it does, each intermediate SelectionChanged would see an incomplete selection, and a naive sync would uncheck the box while it is still being checked. To stay independent of its internals, I bracket it. Routed event handlers on one element run in the order they are added. So I subscribe a handler that raises a _synchroChoix flag before ckb_Checked, and one that lowers it and refreshes the counter after it. While the flag is up, the list-side sync does nothing. That costs two tiny methods and does not touch ckb_Checked at all.

The unchecked side needs care for the same reason. Other code, probably the saved-selection combo or the code that opens the panel, may set ckbTous.IsChecked to false on purpose after it has applied a partial selection. If my Unchecked handler always called UnselectAll, it would wipe such a loaded selection. So the handler clears the list only when the selection is complete, meaning SelectedItems.Count equals Items.Count and the list is not empty. That matches the user's intent, "undo Toutes". It leaves any partial selection made by code or by hand untouched. The handler also returns at once when the flag is up, because the list-side sync unchecks the box under that flag.

The list side is a SelectionChanged handler. It always refreshes the counter. Then, unless the flag is up, if ckbTous.IsChecked is true and SelectedItems.Count is below Items.Count, it sets IsChecked to false under the flag, in a try/finally so the flag cannot stay stuck. I deliberately do not tick the box automatically when the user happens to select every column by hand. Setting IsChecked to true would run ckb_Checked again from inside a selection change, and I do not know what else that method does. A box left unticked over a full manual selection is harmless. An unexpected re-entry into ckb_Checked might not be.

The counter is a Label, lbCompteChoix, 300 wide like lstb_choix, placed directly after the list in wpChoixExport. wpChoixExport is 310 wide, so the label takes its own line and does not disturb the first line with lbxTitre and btQuitChoixF. The label's text reads "n / m colonne(s) sélectionnée(s)", in the same French as the rest of the window. The column names are probably loaded into lstb_choix elsewhere when the panel opens. SelectionChanged does not fire when items are added or ItemsSource is replaced, so the counter would show a stale total. I therefore also listen to the Items collection through INotifyCollectionChanged, which ItemCollection implements. That needs a using for System.Collections.Specialized. I create the label before attaching any of the list handlers, so no handler can run while it is still null, although nothing fires during construction anyway.

An alternative is a second button next to the box, "Aucune", wired to UnselectAll. It would leave the box's own inconsistency in place and add another control to a narrow panel. Another alternative is to bind ckbTous.IsChecked to a computed property. The window is built entirely in code without a view model for this panel, so handlers in the same style as the rest of InitializeComponent fit better.

Take eight columns as an example. Today, checking "Toutes" probably leaves eight selected. Ctrl-clicking one off leaves seven selected with "Toutes" still ticked. Unchecking "Toutes" after that, or with all eight selected, changes nothing in the list. With the new lines, the counter shows "8 / 8 colonne(s) sélectionnée(s)" after checking. The ctrl-click unticks the box and shows "7 / 8", keeping the seven. Unchecking the box from a full selection of eight clears it and shows "0 / 8".

Edge cases: with an empty list, both counts are zero. The sync never unticks, because 0 is not below 0, and the Unchecked handler does not clear, because the list is empty. The counter reads "0 / 0". If ckb_Checked throws, the after-handler does not run and the flag stays up. An exception in a click handler would most likely end the session anyway, so I do not add more machinery for that. Programmatic unchecks by other code on a partial selection keep that selection, as described.

The field comment on the CheckBox declaration becomes false. It says unchecking ckbTous runs no code, so I rewrite it to describe the new behaviour. I also document the new label and the flag. The layout comment on _blocListExport talks only about the first line of the wrap panel and stays true. ckb_Checked keeps its subscription and its position between the two brackets, so whatever it does today it still does. ckbEntete and ckbPays are untouched.

Nothing visible outside the panel changes. The callers only construct the window and use Journalmouv. The constructor elsewhere still calls InitializeComponent, which still builds the same controls with the same names, plus one label.

A test, or a manual check, should pin down a few cases. Checking then unchecking with a full list ends with zero selected. Deselecting one item after checking unticks the box but keeps the rest selected. Unchecking the box in code after selecting three of eight leaves three selected. Replacing the list items updates the total in the counter. The selection after checking "Toutes" should be whatever ckb_Checked produces today, with the box still ticked afterwards.

@@ -10,6 +10,7 @@
 using Restauration;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Microsoft.Windows.Controls;
 
@@ -458,10 +459,20 @@
         private Button btChkEncode, btImpJournal, btImpFiche, btFiltrer, btMoins, btPlus, btGroupe, btEnregistrer, btRapport, btExpGroupage, btQuitGroupage,
             btQuitChoixF, btSaveSelect, btImprimerSelect, lbVideXS, btValiderExport;
         /// <summary>
-        /// ckbEntete starts checked. ckbTous has only a Checked handler, so unchecking it runs no
-        /// code here.
+        /// ckbEntete starts checked. Checking ckbTous runs ckb_Checked. Unchecking it clears the
+        /// column selection when every column is selected, and ckbTous is unticked again as soon as
+        /// the selection in lstb_choix is no longer complete.
         /// </summary>
         private CheckBox ckbChkEncode, ckbisStrict, ckbTous, ckbEntete, ckbPays;
+        /// <summary>
+        /// Shows how many columns of lstb_choix are selected out of the total.
+        /// </summary>
+        private Label lbCompteChoix;
+        /// <summary>
+        /// True while ckbTous and the selection of lstb_choix are being brought in step, so that
+        /// neither reacts to the change made by the other.
+        /// </summary>
+        private bool _synchroChoix;
         private ComboBox cbVariableFiltre, cbVariableGroupe1, cbVariableGroupe2, cbSavedSelect;
         /// <summary>
         /// lstb_choix uses extended selection, so several columns can be chosen with Shift or Ctrl.
@@ -580,10 +591,18 @@
             btQuitChoixF = new Button { Name = "btQuitChoixF", Content = "X", Width = 30 };
             btQuitChoixF.Click += btQuitChoixF_Click;
             ckbTous = new CheckBox { Name = "ckbTous", Content = "Toutes", Margin = new Thickness(3) };
+            // The flag is raised before ckb_Checked and lowered after it, so the selection changes it
+            // makes do not untick ckbTous halfway through.
+            ckbTous.Checked += ckbTous_AvantChecked;
             ckbTous.Checked += ckb_Checked;
+            ckbTous.Checked += ckbTous_ApresChecked;
+            ckbTous.Unchecked += ckbTous_AnnulerTout;
             ckbEntete = new CheckBox { Name = "ckbEntete", Content = "En-tête", Margin = new Thickness(3), IsChecked = true };
             ckbPays = new CheckBox { Name = "ckbPays", Content = "Paysage", Margin = new Thickness(3) };
+            lbCompteChoix = new Label { Name = "lbCompteChoix", Width = 300, Content = "0 / 0 colonne(s) sélectionnée(s)" };
             lstb_choix = new ListBox { Name = "lstb_choix", Width = 300, Height = 250, SelectionMode = SelectionMode.Extended };
+            lstb_choix.SelectionChanged += lstb_choix_SynchroSelection;
+            ((INotifyCollectionChanged)lstb_choix.Items).CollectionChanged += lstb_choix_ItemsModifies;
             cbSavedSelect = new ComboBox { Name = "cbSavedSelect", Width = 300, IsEditable = true };
             cbSavedSelect.LostFocus += cbSavedSelect_LostFocus;
             cbSavedSelect.SelectionChanged += cbSavedSelect_SelectionChanged;
@@ -663,6 +682,7 @@
             wpChoixExport.Children.Add(ckbEntete);
             wpChoixExport.Children.Add(ckbPays);
             wpChoixExport.Children.Add(lstb_choix);
+            wpChoixExport.Children.Add(lbCompteChoix);
             wpChoixExport.Children.Add(cbSavedSelect);
             wpChoixExport.Children.Add(tbTitreRapport);
             wpChoixExport.Children.Add(btSaveSelect);
@@ -682,5 +702,72 @@
 
             this.Content = new DockPanel { Children = { wpFooter, gCorps } };
         }
+
+        private void ckbTous_AvantChecked(object sender, RoutedEventArgs e)
+        {
+            _synchroChoix = true;
+        }
+
+        private void ckbTous_ApresChecked(object sender, RoutedEventArgs e)
+        {
+            _synchroChoix = false;
+            MajCompteChoix();
+        }
+
+        /// <summary>
+        /// Unchecking ckbTous undoes a full selection only, so a partial selection set by hand or by
+        /// code before unchecking is kept.
+        /// </summary>
+        private void ckbTous_AnnulerTout(object sender, RoutedEventArgs e)
+        {
+            if (_synchroChoix)
+                return;
+            if (lstb_choix.Items.Count > 0 && lstb_choix.SelectedItems.Count == lstb_choix.Items.Count)
+            {
+                _synchroChoix = true;
+                try
+                {
+                    lstb_choix.UnselectAll();
+                }
+                finally
+                {
+                    _synchroChoix = false;
+                }
+            }
+            MajCompteChoix();
+        }
+
+        /// <summary>
+        /// Unticks ckbTous once a column is deselected. The box is never ticked from here, so
+        /// ckb_Checked only runs when the user checks it.
+        /// </summary>
+        private void lstb_choix_SynchroSelection(object sender, SelectionChangedEventArgs e)
+        {
+            MajCompteChoix();
+            if (_synchroChoix)
+                return;
+            if (ckbTous.IsChecked == true && lstb_choix.SelectedItems.Count < lstb_choix.Items.Count)
+            {
+                _synchroChoix = true;
+                try
+                {
+                    ckbTous.IsChecked = false;
+                }
+                finally
+                {
+                    _synchroChoix = false;
+                }
+            }
+        }
+
+        private void lstb_choix_ItemsModifies(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MajCompteChoix();
+        }
+
+        private void MajCompteChoix()
+        {
+            lbCompteChoix.Content = lstb_choix.SelectedItems.Count + " / " + lstb_choix.Items.Count + " colonne(s) sélectionnée(s)";
+        }
     }
 }
